The buffered input can read a vertical charge (down held, then up) but has no horizontal charge: holding back for a moment and then pressing forward reads as nothing. This is the classic charge input for dash or projectile specials, and other motions already report which side they were made toward. Characters and the AI need to recognise a back-to-forward charge with the same hold time, freshness window and tolerance for a brief neutral as the existing down-to-up charge. Like the other motions, it should give the side it points to, or 0. The down-up charge must behave exactly as it does now.

Today `Charged` walks the direction history backwards looking for an entry whose y component is 1. That entry must be newer than `motionsUsed` and within `MotionWindow` of now. From there it looks back at most two entries for one with y equal to -1. If it finds one, it checks two things: the down hold lasted at least `ChargeTime`, measured from that entry to the next one, and up came less than 0.1 seconds after the hold ended. Every part of this is written for the y axis. There is no way to ask the same question about back and forward.

The natural fix is to lift the body of `Charged` into a private helper. The helper takes the axis index, the value that has to be held and the value that releases it. `Charged` then becomes a one-line call with axis 1, held -1 and released 1. That call does exactly the comparisons it does now, so its behaviour cannot drift. Unity's `Vector2` has an integer indexer, so `Direction[axis]` reads x or y without branching. The history is already kept as snapped vectors, so nothing about recording has to change.

I considered reusing `Motion`, since it already handles side mirroring. But `Motion` only checks order and freshness, not how long a direction was held. Faking a hold with it would lose the timing that makes a charge a charge. A second hand-written copy of the `Charged` loop for x would also work. It would duplicate a subtle loop, though: the inner bound `j >= i - 2` and the 0.1 second release gap are easy to get out of sync. One helper keeps both charges governed by the same rules.

The new public reading is `ChargeDirection`, an int, following `DPDirection` and `HalfRollDirection`. It returns 1 when x was held at -1 and then released to 1. It returns -1 for the mirrored case, and 0 otherwise. Right is tried first, matching the side order in `Motion`. Callers would compare it with their forward side, as `AttackController` already does with `pc.Forward` for the other motions. No existing caller changes. `Charged`, `DPDirection`, `HalfRollDirection` and `Teabag` keep their signatures and results.

Example one: history holds (-1,0) at 0.0 and (1,0) at 0.5, and now is 0.6. Today `Charged` finds no entry with y equal to 1 and returns false, and nothing else reports a charge, so the input is lost. With the helper, scanning x for release value 1 finds index 1: 0.6 − 0.5 = 0.1 is within 0.4. Index 0 has x equal to -1. The hold is 0.5 − 0.0 = 0.5 ≥ 0.4, and the release gap is 0.5 − 0.5 = 0 < 0.1, so `ChargeDirection` is 1. Example two: (-1,0) at 0.0, (0,0) at 0.45, (1,0) at 0.5. The neutral entry is skipped by the two-step look-back. The hold measures 0.45 − 0.0 = 0.45 and the gap 0.5 − 0.45 = 0.05, so the result is again 1. Swap the signs of x and the result is -1.

There is one edge case to be aware of. The hold is measured only from the latest entry that has the held value to the entry after it. Rolling from back to down-back during the hold produces a new history entry, and the charge then counts from the down-back entry. The same already happens for down versus down-back in the vertical charge, and I keep the two consistent rather than change the vertical rules. Also, `ClearAttack` sets `motionsUsed`, and the helper filters on it just as `Charged` does. An attack that spends a charge therefore spends both the vertical and the horizontal one.

The class summary lists the motions read from history. It should name the back-forward charge alongside the others so it stays accurate.

A test should pin down several cases. `Charged` gives identical answers to the current code on down-up histories. `ChargeDirection` gives 1 and -1 for the two mirrored examples above. It gives 0 when the back hold is shorter than `ChargeTime`, when more than 0.1 seconds pass between leaving back and pressing forward, when the forward press is older than `MotionWindow`, and after `ClearAttack` has been called following the forward press.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Buffered input shared by the player's input and the AI. Presses stay readable for Buffer
 /// seconds unless cleared. Every change of the snapped direction is kept in a short history, from
-/// which the motion inputs (dragon punch, half roll, charge, teabag) are read.
+/// which the motion inputs (dragon punch, half roll, down-up and back-forward charge, teabag) are read.
 /// </summary>
 public class InputToken
 {
@@ -84,24 +84,13 @@
     /// <summary>
     /// Down was held for ChargeTime and then up was pressed, within MotionWindow of now.
     /// </summary>
-    public bool Charged
-    {
-        get
-        {
-            for (int i = history.Count - 1; i > 0; i--)
-            {
-                if (history[i].Direction.y != 1 || history[i].Time <= motionsUsed || Time.fixedTime - history[i].Time > MotionWindow)
-                    continue;
-                // Up may follow the down hold directly or through one brief neutral or diagonal.
-                for (int j = i - 1; j >= 0 && j >= i - 2; j--)
-                {
-                    if (history[j].Direction.y == -1)
-                        return history[j + 1].Time - history[j].Time >= ChargeTime && history[i].Time - history[j + 1].Time < 0.1f;
-                }
-            }
-            return false;
-        }
-    }
+    public bool Charged => Charge(1, -1, 1);
+
+    /// <summary>
+    /// ±1 after back was held for ChargeTime and then forward was pressed toward that side,
+    /// within MotionWindow of now, else 0.
+    /// </summary>
+    public int ChargeDirection => Charge(0, -1, 1) ? 1 : Charge(0, 1, -1) ? -1 : 0;
 
     /// <summary>
     /// TeabagTaps presses of plain down within TeabagWindow.
@@ -118,6 +107,26 @@
             }
             return taps >= TeabagTaps;
         }
+    }
+
+    /// <summary>
+    /// The given axis (0 for x, 1 for y) was held at held for ChargeTime and then moved to released,
+    /// within MotionWindow of now and after the last cleared attack.
+    /// </summary>
+    bool Charge(int axis, float held, float released)
+    {
+        for (int i = history.Count - 1; i > 0; i--)
+        {
+            if (history[i].Direction[axis] != released || history[i].Time <= motionsUsed || Time.fixedTime - history[i].Time > MotionWindow)
+                continue;
+            // The release may follow the hold directly or through one brief neutral or diagonal.
+            for (int j = i - 1; j >= 0 && j >= i - 2; j--)
+            {
+                if (history[j].Direction[axis] == held)
+                    return history[j + 1].Time - history[j].Time >= ChargeTime && history[i].Time - history[j + 1].Time < 0.1f;
+            }
+        }
+        return false;
     }
 
     /// <summary>
